The scene builder spells out every numbered or same-shaped field by hand: nine lock assignments on the level selection screen, ten brief-screen entries and three inactive panels on the level HUD, and two hidden weapon pickups in Level2. Each line repeats the field name and the object name, which differ only in the first letter's case. Adding an eleventh level, or a lock for it, means copying yet another near-identical line in two places. I want these runs built from one short statement each. The scenes must come out exactly as before: the same objects, names, activity, parents and creation order.

Much of this builder assigns a freshly made object to a field of a script. In these runs, the object's name always matches the field's name except for the first letter. In LevelSelection, ui.lock2 through ui.lock10 get objects named Lock2 through Lock10, one line each. In Level, hud.PausePanel, hud.CompletePanel and hud.FailPanel get inactive objects of the same names. Then hud.L1 through hud.L10 get inactive objects L1 through L10, made below hud.BriefScreen. In Level2, parking.weapons2 and parking.weapons3 get inactive objects Weapons2 and Weapons3. That is twenty-four lines that carry no information beyond a name, an active flag and a parent.

The cause is that the script classes expose separate fields rather than arrays. They are defined elsewhere and the game's code reads them by name, so I cannot turn them into arrays here. The only way to shorten the runs from this side is to address the fields by name. I will use a small helper that takes the owning script, the active flag, an optional parent and a list of field names. For each name it makes an object called the same but with the first letter upper-cased, and stores it in the field through the object's type. A second helper produces numbered names, so the locks become the names lock2 up to lock10 and the brief entries L1 up to L10.

I considered the other shape the code suggests: building the numbered objects into an array and then assigning each element to its field. That still needs one line per field, so it saves nothing. I also considered looking the field up case-insensitively and passing object names instead of field names. That would need a reflection import for binding flags. It would also risk an ambiguous match if a class ever had two fields differing only in case. Deriving the object name from the exact field name is stricter and needs only Type.GetField with its default public lookup. That lookup finds public instance fields, inherited ones included, which is probably how these inspector fields are declared.

The tradeoff is that a renamed field now fails when the scene is built rather than at compile time. GetField would return null and the failure would be an unhelpful NullReferenceException. So the helper throws a MissingFieldException naming the script type and the field. The scene test that builds every registered scene should then catch a rename at once. I write the exception fully qualified, because adding a using for System next to UnityEngine would make names like Object and Random ambiguous in a Unity file.

The case conversion uses char.ToUpperInvariant. With the culture-sensitive ToUpper, a field starting with i would become something other than I under a Turkish culture. None of the current names start with i, but the invariant form costs nothing. Only the first character changes. weapons2 becomes Weapons2 and lock10 becomes Lock10. PausePanel and L3 stay as they are because they already start in upper case.

Order matters because the objects are created in a scene and probably started in creation order, and a test may look them up by name. The helper walks its names in the order given, and the numbered helper fills its array from first to last. So Lock2 is still made before Lock3, and Lock3 before Lock10, all after Loading, just as now. On the HUD, the three panels come first, then GamePanel, then BriefScreen, then L1 to L10. That is the present sequence. hud.BriefScreen is assigned before the brief entries are filled, so passing it as the parent reads the object just made, as the present lines do.

Take the level selection screen as an example. Today nine statements run, from ui.lock2 = Make ("Lock2") to ui.lock10 = Make ("Lock10"), giving nine active, parentless objects. With the new lines, the numbered helper with prefix lock, first 2 and last 10 returns an array of length 10 − 2 + 1 = 9: lock2, lock3 and so on up to lock10. The fill helper then makes Lock2 through Lock10, active and without a parent, and stores each in the matching field. The result is the same nine objects in the same order.

For Level2, the present lines make Weapons2 inactive and then Weapons3 inactive. The new single call with active false, no parent, and the names weapons2 and weapons3 makes exactly those two. weapons1 stays an explicit active Make, because a run of one gains nothing. For the same reason I leave single assignments like MainPanel, loading, GamePanel and BriefScreen as plain lines, and only fold runs of two or more.

An edge case of the numbered helper is a range where last is first minus one. That gives an empty array and the fill does nothing, which is sensible. A larger inverted range would give a negative array length and throw. No call here does that.

The helpers stay private alongside Ads, since nothing outside builds scenes this way. Make, Sound, Bay and Level keep their signatures, so the tests that call them are unaffected. A test should pin down that after building LevelSelection, ui.lock10 is an object named Lock10. It should also check that after Level, hud.L7 is inactive, its parent is hud.BriefScreen, and hud.FailPanel is named FailPanel and inactive. That way a mistake in the case conversion or the parent would show.

@@ -48,6 +48,32 @@
 		return go;
 	}
 
+	/// <summary>
+	/// Makes an object for each field named in fields and stores it in that field of owner. An
+	/// object is named as its field is, with the first letter in upper case, so lock2 gets Lock2.
+	/// </summary>
+	static void Fill (object owner, bool active, GameObject parent, params string[] fields) {
+		foreach (string field in fields) {
+			GameObject go = Make (char.ToUpperInvariant (field[0]) + field.Substring (1), active, parent);
+			System.Reflection.FieldInfo info = owner.GetType ().GetField (field);
+			if (info == null) {
+				throw new System.MissingFieldException (owner.GetType ().Name, field);
+			}
+			info.SetValue (owner, go);
+		}
+	}
+
+	/// <summary>
+	/// The names prefix + first up to prefix + last, in order.
+	/// </summary>
+	static string[] Numbered (string prefix, int first, int last) {
+		string[] names = new string[last - first + 1];
+		for (int i = first; i <= last; i++) {
+			names[i - first] = prefix + i;
+		}
+		return names;
+	}
+
 	static GameObject Ads () {
 		GameObject go = Make ("ADMOB");
 		go.AddComponent<AndroidGoogleAdsExample> ();
@@ -70,15 +96,7 @@
 		ui.btnSound = Sound ("BtnSound", true);
 		ui.ADMOB = Ads ();
 		ui.loading = Make ("Loading");
-		ui.lock2 = Make ("Lock2");
-		ui.lock3 = Make ("Lock3");
-		ui.lock4 = Make ("Lock4");
-		ui.lock5 = Make ("Lock5");
-		ui.lock6 = Make ("Lock6");
-		ui.lock7 = Make ("Lock7");
-		ui.lock8 = Make ("Lock8");
-		ui.lock9 = Make ("Lock9");
-		ui.lock10 = Make ("Lock10");
+		Fill (ui, true, null, Numbered ("lock", 2, 10));
 	}
 
 	/// <summary>
@@ -137,21 +155,10 @@
 		hud.levelCompleteSound = Sound ("LevelCompleteSound", false);
 		hud.levelFailSound = Sound ("LevelFail", false);
 		hud.BtnSound = Sound ("BtnSound", true);
-		hud.PausePanel = Make ("PausePanel", false);
-		hud.CompletePanel = Make ("CompletePanel", false);
-		hud.FailPanel = Make ("FailPanel", false);
+		Fill (hud, false, null, "PausePanel", "CompletePanel", "FailPanel");
 		hud.GamePanel = Make ("GamePanel");
 		hud.BriefScreen = Make ("BriefScreen", false);
-		hud.L1 = Make ("L1", false, hud.BriefScreen);
-		hud.L2 = Make ("L2", false, hud.BriefScreen);
-		hud.L3 = Make ("L3", false, hud.BriefScreen);
-		hud.L4 = Make ("L4", false, hud.BriefScreen);
-		hud.L5 = Make ("L5", false, hud.BriefScreen);
-		hud.L6 = Make ("L6", false, hud.BriefScreen);
-		hud.L7 = Make ("L7", false, hud.BriefScreen);
-		hud.L8 = Make ("L8", false, hud.BriefScreen);
-		hud.L9 = Make ("L9", false, hud.BriefScreen);
-		hud.L10 = Make ("L10", false, hud.BriefScreen);
+		Fill (hud, false, hud.BriefScreen, Numbered ("L", 1, 10));
 
 		TimeController timer = hud.gameObject.AddComponent<TimeController> ();
 		timer.timerText = Make ("Timer", true, hud.GamePanel).AddComponent<Text> ();
@@ -173,7 +180,6 @@
 		ParkingLevel2 parking = Level ().AddComponent<ParkingLevel2> ();
 		parking.parking2 = Bay ("Parking2", 60, "1", false);
 		parking.weapons1 = Make ("Weapons1");
-		parking.weapons2 = Make ("Weapons2", false);
-		parking.weapons3 = Make ("Weapons3", false);
+		Fill (parking, false, null, "weapons2", "weapons3");
 	}
 }
